A beast-equipment slot that is set up for double-click equip or unequip loses that behaviour as soon as its item is refreshed, so setup order decides whether double clicks work. The opposite also fails: turning double-click off leaves the slot dead to clicks until something rebinds it. A click still waiting for its single/double decision can also be acted on after the slot shows a different item, or after its clicks are switched off. Double-click behaviour should survive refreshes, turning it off should restore the slot's ordinary click, and outdated clicks should be dropped.

The slot has two ways of answering a click. In the ordinary one the listener's onClick points at OnBtnClick. In the double-click one, set by SetEquipDoubleClick or SetUnEquipDoubleClick, onClick points at OnBtnOneClick and onDoubleClick at OnBtnDoubleClick, with the real handlers held in the onOneClick and onDoubleClick fields and m_IsDouble set to true.

The trouble begins in InitBind. While isAddBtnFunc holds, it fetches the listener and assigns OnBtnClick to onClick without asking which mode the slot is in. Both SetItem overloads call InitBind first, so each refresh overwrites half of the double-click setup. The other half stays: onDoubleClick still points at OnBtnDoubleClick and m_IsDouble is still true. The comment on InitBind admits this by requiring the double-click handler to be set after SetItem, which is a trap for any caller that configures a slot once and then refreshes it.

Take a slot that calls SetEquipDoubleClick and then SetItem with an item. Under the present lines, m_IsDouble is true but onClick is OnBtnClick, so the first press goes straight to the single-click handler and the raw click is never recorded through OnBtnOneClick. OnBtnDoubleClick probably relies on the count that OnBtnOneClick keeps, in which case it treats the double press as a single one and the equip request never goes out. With InitBind looking at m_IsDouble, the same sequence leaves onClick at OnBtnOneClick and onDoubleClick at OnBtnDoubleClick, exactly as if the setter had been called last.

I could keep the rule and leave every caller to repeat the setter after SetItem. The shenshou unit panel calls SetEquipDoubleClick and the equipment panel refreshes slots with SetItem(bag[i]), so the ordering burden sits outside this class, where it is easy to miss. The mode is already stored here in m_IsDouble, so InitBind is the right place to respect it. Callers that already use the safe order see the same handlers as before.

Another option is to make InitBind hook the listener only once. That would change what happens to a handler given through SetBtnOnClickSelect: today the next SetItem replaces it with OnBtnClick, and some caller may depend on that. I prefer to keep the reassignment and only choose the target by mode. Outside double-click mode, InitBind still assigns OnBtnClick.

The two setters differ in just one line, the handler they store. Since InitBind now needs the same hooking step, I want that step in a single place, BindDoubleClick, with StartDoubleClick storing the handlers and the flag before calling it. The setters become one call each. The on-demand creation of the listener stays, because a slot whose clicks were switched off may reach the setter by a route where InitBind skips the listener.

ClearDoubleClick has the mirror problem. It nulls the stored handler and the flag but leaves the listener pointing at OnBtnOneClick and OnBtnDoubleClick, which, as its own comment says, return at once. The slot then ignores clicks until the next rebind. Leaving the mode should put back what InitBind would have hooked: OnBtnClick when isAddBtnFunc is true, and nothing when it is false. So it does not undo an earlier SetBtnOnCkickNone.

Restoring must not trample someone else's handler. If a caller has put its own delegate on onClick since the mode started, ClearDoubleClick should leave it alone, so I compare the listener's delegate with OnBtnOneClick first, and do the same for onDoubleClick. Delegates built from the same instance method on the same object compare equal, so this works without keeping extra references. A slot that never entered the mode fails both comparisons and its listener is left as it is.

Pending clicks are the third part. ClickTime holds the time of the latest raw click, or -1 when none is pending, and nothing in SetItem or ClearDoubleClick touches it. SetBtnOnCkickNone clears the listener and isAddBtnFunc but not m_IsDouble either, so a click made just before can probably still be delivered by the frame check. EndDoubleClick therefore drops the handlers, the flag and the pending click together, and both ClearDoubleClick and SetBtnOnCkickNone go through it.

Changing the item is subtler. Suppose a slot shows the item with Guid 11 for beast 3 and is pressed once, and before the decision falls the list refreshes and the slot gets Guid 12 for the same beast. Under the present lines the first press stays recorded, so it can be answered for item 12, or count as the first half of a double press that equips item 12. Under the new lines the Guids differ, the pending click is cleared, and a later press starts afresh on item 12.

Clearing on every SetItem would be simpler but wrong: a refresh that passes Guid 11 again with the same beast and component would swallow a valid click. So IsShowingItem compares UnitId, CurComponent and the Guid, and treats two empty slots as the same when the first two agree. The beast id matters because the same item aimed at another beast is another action. The config-row overload has no owned item to compare, so it uses the row's ID, and it clears when no row was bound.

One limit remains in that comparison. If the player data updates an item object in place, m_Item may already carry the new Guid when SetItem runs and the change would go unnoticed. Whether the pool does that still has to be checked. Even in that case the result is no worse than today, since nothing clears the click now.

The visible effects for callers are contained. A slot left in double-click mode and later refreshed, even to empty, now keeps waiting for the single/double decision instead of answering at once; anyone who reuses such a slot for plain clicks must call ClearDoubleClick, which now really gives plain clicks back. The panels that call SetBtnOnCkickNone still get a slot with no handlers. A double-click setter called after that still hooks the listener, and InitBind still stays away from it.

Tests should pin down the delegates after each sequence: setter then SetItem keeps OnBtnOneClick and OnBtnDoubleClick; ClearDoubleClick gives OnBtnClick and a null onDoubleClick; ClearDoubleClick after SetBtnOnClickSelect keeps the caller's handler. For pending clicks, a refresh with the same Guid, beast and component should still deliver the single click, while a different Guid, a different beast or SetBtnOnCkickNone should deliver nothing.

@@ -136,9 +136,10 @@
 
     /// <summary>
     /// Indices 0, 4, 8, 9 and 10 are read without a null check, so the list needs at least 11
-    /// entries; index 11 is optional. This runs again on every SetItem and reassigns onClick to
-    /// OnBtnClick while isAddBtnFunc holds, so a handler from SetEquipDoubleClick or
-    /// SetBtnOnClickSelect must be set after SetItem.
+    /// entries; index 11 is optional. This runs again on every SetItem and reassigns onClick while
+    /// isAddBtnFunc holds: to the raw click handlers in double-click mode, otherwise to OnBtnClick.
+    /// A handler from SetBtnOnClickSelect must therefore be set after SetItem, while the
+    /// double-click setters may be called before or after it.
     /// </summary>
     private void InitBind()
     {
@@ -191,7 +192,14 @@
         if(isAddBtnFunc)
         {
             m_Listener = UIEventListener.Get(gameObject);
-            m_Listener.onClick = OnBtnClick;
+            if (m_IsDouble)
+            {
+                BindDoubleClick();
+            }
+            else
+            {
+                m_Listener.onClick = OnBtnClick;
+            }
         }
     }
 
@@ -206,30 +214,51 @@
     // **1 设置双击事件
     public void SetEquipDoubleClick()
     {
+        StartDoubleClick(OnTheBtnEquipDoubleClick);
+    }
+
+
+    // **2. 设置未装备的双击事件
+    public void SetUnEquipDoubleClick()
+    {
+        StartDoubleClick(OnTheBtnUnEquipDoubleClick);
+    }
+
+    /// <summary>
+    /// Stores the two handlers the timer chooses between and hooks the raw click handlers. The mode
+    /// holds across later SetItem calls until EndDoubleClick runs.
+    /// </summary>
+    private void StartDoubleClick(UIEventListener.VoidDelegate doubleClick)
+    {
+        onDoubleClick = doubleClick;
+        onOneClick = OnBtnClick;
+        m_IsDouble = true;
+        BindDoubleClick();
+    }
+
+    /// <summary>
+    /// Also called by InitBind, so that a refresh leaves a double-click slot hooked as it was.
+    /// </summary>
+    private void BindDoubleClick()
+    {
         if (m_Listener == null)
         {
             m_Listener = UIEventListener.Get(gameObject);
         }
         m_Listener.onClick = OnBtnOneClick;
         m_Listener.onDoubleClick = OnBtnDoubleClick;
-        onDoubleClick = OnTheBtnEquipDoubleClick;
-        onOneClick = OnBtnClick;
-        m_IsDouble = true;
-    }
-
-
-    // **2. 设置未装备的双击事件
-    public void SetUnEquipDoubleClick()
-    {
-        if (m_Listener == null)
-        {
-            m_Listener = UIEventListener.Get(gameObject);
-        }
-        m_Listener.onClick = OnBtnOneClick;
-        m_Listener.onDoubleClick = OnBtnDoubleClick;
-        onDoubleClick = OnTheBtnUnEquipDoubleClick;
-        onOneClick = OnBtnClick;
-        m_IsDouble = true;
+    }
+
+    /// <summary>
+    /// Leaves double-click mode and drops a click that is still waiting for the timer. The listener
+    /// itself is left to the caller.
+    /// </summary>
+    private void EndDoubleClick()
+    {
+        onDoubleClick = null;
+        onOneClick = null;
+        m_IsDouble = false;
+        ClearItemClick();
     }
 
     /// <summary>
@@ -270,13 +299,48 @@
     }
 
     /// <summary>
-    /// The listener still points at OnBtnOneClick and OnBtnDoubleClick, which now return at once,
-    /// so clicks do nothing until handlers are reassigned.
+    /// Gives the slot its ordinary click back: OnBtnClick, or nothing after SetBtnOnCkickNone. A
+    /// handler that someone else has put on the listener in the meantime is kept.
     /// </summary>
     public void ClearDoubleClick()
     {
-        onDoubleClick = null;
-        m_IsDouble = false;
+        EndDoubleClick();
+        if (m_Listener == null)
+        {
+            return;
+        }
+        if (m_Listener.onClick == (UIEventListener.VoidDelegate)OnBtnOneClick)
+        {
+            if (isAddBtnFunc)
+            {
+                m_Listener.onClick = OnBtnClick;
+            }
+            else
+            {
+                m_Listener.onClick = null;
+            }
+        }
+        if (m_Listener.onDoubleClick == (UIEventListener.VoidDelegate)OnBtnDoubleClick)
+        {
+            m_Listener.onDoubleClick = null;
+        }
+    }
+
+    /// <summary>
+    /// True when the slot already shows this item for the same beast and component, so a pending
+    /// click still means what the player clicked. Two empty slots count as the same.
+    /// </summary>
+    private bool IsShowingItem(WELTATROShenShouItem vItem, int nId, int nComponend)
+    {
+        if (UnitId != nId || CurComponent != nComponend)
+        {
+            return false;
+        }
+        if (m_Item == null || vItem == null)
+        {
+            return m_Item == null && vItem == null;
+        }
+        return m_Item.Guid == vItem.Guid;
     }
 
     #region 物品点击事件
@@ -334,6 +398,8 @@
     {
         UIEventListener.Get(gameObject).Clear();
         isAddBtnFunc = false;
+        // Otherwise a click made just before this call would still be answered by the timer.
+        EndDoubleClick();
     }
 
     /// <summary>
@@ -364,6 +430,11 @@
     public void SetItem(int nEquipId)
     {
         InitBind();
+        // A click waiting for the timer was meant for the row shown until now.
+        if (m_EquipData == null || m_EquipData.ID != nEquipId)
+        {
+            ClearItemClick();
+        }
         m_EquipData = DataInstance<Tab_ShenShouEquipBase>.Instance.GetDataById(nEquipId);
         if (m_EquipData == null)
         {
@@ -388,6 +459,12 @@
     public void SetItem(WELTATROShenShouItem vItem, int nId = -1, int nComponend = -1, OnItemNullBtnClick del = null)
     {
         InitBind();
+        // A click waiting for the timer must not be answered for a different item; a plain refresh
+        // of the same item keeps it.
+        if (!IsShowingItem(vItem, nId, nComponend))
+        {
+            ClearItemClick();
+        }
         m_EquipData = null;
         m_Item = vItem;
         UnitId = nId;
